The stock-warning list goes stale while it is open. It is loaded again only when the warning type changes or the pager moves to another page, and the pager's own refresh does nothing at all. Someone watching the list can therefore act on old figures.

Asking the pager to refresh should reload the page being viewed, not send the user back to page 1. The list should also reload that page by itself every five minutes while it is on screen, and stop doing so once the view is closed. Opening the view, changing type and paging should work as before.

The view has two ways to load data after construction. `TypeSelectionChanged` ends with `_vm.Refresh(1)`, and `pageChanged` passes `e.CurrentPageIndex` to the same method. The third handler, `pageRefresh`, has an empty body, so when the pager raises its refresh event nothing reaches the view model. For a warning list that is the wrong gap to have, because its value depends on the figures being recent, and a user who stays on one page has no way to get them again short of paging away and back or switching type.

The handler cannot simply call the view model as things stand, because the view does not remember which page it asked for last. Calling `Refresh(1)` there would be easy and wrong: the pager could show page 3 while the grid shows page 1. I also do not want to guess at a page property on `PageRefreshEventArgs`, since nothing here reads one. So the view keeps its own `_currentPage`, starting at 1, and both existing loads go through one `LoadPage` method that records the page before calling `Refresh`. The initial 1 assumes the view model opens on its first page, which is probably so given that a type change also starts there.

Take a user who moves to page 3 and then presses refresh. Today the move calls `Refresh(3)` and the refresh calls nothing. With the new code the move records 3 and calls `Refresh(3)`, and the refresh calls `Refresh(3)` again. If the user then picks another type, the page goes back to 1 as it does now, and a later refresh or timed reload asks for page 1, not the stale 3.

For the timed reload I choose a `DispatcherTimer`, because its tick runs on the UI thread, where the two existing handlers already call `Refresh`. A thread-pool timer would call the view model from a thread it has probably never been used on, with bound collections behind it. The timer starts on `Loaded` and stops on `Unloaded`. Stopping matters: the navigation code creates a fresh `InventoryWarningView(0)`, and a running dispatcher timer would keep each discarded view alive and querying. A view can be loaded more than once, for instance inside tabs, but starting a timer that already runs has no effect. The tick also checks `IsVisible`, since a view that is merely collapsed is not unloaded.

Re-entrancy is the part that needs care. If `Refresh` opens a modal message while it runs for a type change or page move, perhaps because the data source fails, the dispatcher keeps pumping and the timer can tick, stacking a second message on the first. The pager might also raise its refresh event when its total changes during a load, which with a handler that is no longer empty could recurse. An `_isLoading` flag makes `ReloadCurrentPage` do nothing while a load is under way. Type changes and page moves are not blocked by it, so a page event raised inside a load still reaches the view model as it does today. `LoadPage` restores the previous flag value in a `finally`, so a nested load does not clear the flag for the outer one and an exception does not leave reloading switched off.

That guard covers a `Refresh` that finishes its work before returning. If it starts the work and returns early, the flag is cleared too soon, and I should check that in the view model, along with what it does when the remembered page no longer exists because fewer items are in warning. I leave both to the view model, as the pager may already correct its index from a new total.

Nothing changes for callers. The constructor keeps its optional `warningType`, so `new InventoryWarningView(0)` compiles and behaves as before at opening, and the public `_vm` field stays. Code that called `_vm.Refresh` directly from outside would bypass the remembered page, so it is worth checking that nobody does.

A test should pin down that a refresh after moving to page 3 asks for page 3, that a refresh after a type change asks for page 1, and that a refresh raised from inside a load causes no second load. It should also confirm that a tick on a view that is not visible loads nothing, and that the timer is no longer enabled after the view is unloaded.

@@ -2,10 +2,13 @@
  * User control for the stock-warning list. The constructor hands warningType, 0 by default, to a
  * new InventoryWarningVM bound as the data context. Choosing a type in the combo box swaps which
  * grid columns are visible and reloads page 1, and the pager reloads whichever page it moves to.
+ * The page in view is loaded again when the pager asks for a refresh, and every five minutes
+ * while the list is on screen.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MELREVIO.Controls.CustomControls;
 using StockModels.ModelSet;
 using ALMERO.StockManage.ViewModel;
@@ -18,11 +21,20 @@
     public partial class InventoryWarningView : UserControl
     {
         public InventoryWarningVM _vm;
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromMinutes(5);
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer { Interval = AutoRefreshInterval };
+        // Page last asked for, so that a refresh stays on it.
+        private int _currentPage = 1;
+        private bool _isLoading;
         public InventoryWarningView(int warningType = 0)
         {
             InitializeComponent();
             _vm = new InventoryWarningVM(warningType);
             this.DataContext = _vm;
+            // The timer runs only while the view is loaded; left running it would keep a closed view alive.
+            _refreshTimer.Tick += AutoRefreshTick;
+            Loaded += (s, e) => _refreshTimer.Start();
+            Unloaded += (s, e) => _refreshTimer.Stop();
         }
 
         /// <summary>
@@ -56,17 +68,51 @@
             }
            
             // Reloads page 1 after every type change, whatever page the pager showed before.
-            _vm.Refresh(1);
+            LoadPage(1);
         }
 
         #region //分页
         private void pageChanged(object sender, PageChangedEventArgs e)
         {
-            // Passes the pager's new page index straight to the view model.
-            _vm.Refresh(e.CurrentPageIndex);
+            // Loads the pager's new page and remembers it for later refreshes.
+            LoadPage(e.CurrentPageIndex);
         }
         private void pageRefresh(object sender, PageRefreshEventArgs e)
         {
+            ReloadCurrentPage();
+        }
+        #endregion
+
+        #region //刷新
+        private void LoadPage(int pageIndex)
+        {
+            // A load can raise a page event that starts another one, so the old flag is restored.
+            bool wasLoading = _isLoading;
+            _currentPage = pageIndex;
+            _isLoading = true;
+            try
+            {
+                _vm.Refresh(pageIndex);
+            }
+            finally
+            {
+                _isLoading = wasLoading;
+            }
+        }
+        private void ReloadCurrentPage()
+        {
+            // Skipped during a load, so that refreshes cannot pile up inside one another.
+            if (!_isLoading)
+            {
+                LoadPage(_currentPage);
+            }
+        }
+        private void AutoRefreshTick(object sender, EventArgs e)
+        {
+            if (IsVisible)
+            {
+                ReloadCurrentPage();
+            }
         }
         #endregion
     }
